Cards in the skin list are reused while scrolling, and parts of them can fall out of step with the skin they show. A badge picture that finishes loading late can land on a card that has moved on to another skin, and a locked skin with an unrecognised tag keeps the previous badge. Timed skins each run their own timer, so their labels change at different moments and each one redraws the list by itself. Badges should always belong to the current skin and appear only once their picture is ready. All countdowns should tick together and cause one redraw per tick at most.

The trouble sits in setScrollElementData, which fills a grid the scroll view has probably already used for another skin. Most of what it writes is immediate, but two things outlive the call: the callback given to LoadControl.loadOne for the badge, and the interval given to TimeDriver for the countdown. Each captures the grid object, and the grid soon belongs to another skin. The interval has a guard, because timeIDList lets the next fill stop it. The badge callback has none.

Take the badge first. Grid 2 shows a locked skin with skinTagType 3, so the method asks for hotPath and activates Image_new. Before that asset arrives the grid is reused for a skin with skinTagType 2, and newPath is requested. If the new picture comes first and the hot one second, the older callback runs last and puts the hot sprite on a card whose skin is tagged new. Nothing in the callback asks what the grid is showing by then.

There are two quieter forms of the same fault. Image_new is activated straight away, outside the callback, so a reused grid shows whatever sprite it held before until the new one loads. And the nested ifs on skinTagType handle only 1, 2 and 3. For a value such as 0 neither setActive call is reached, so a badge left by the previous skin simply stays on the card.

My answer is to record, per grid index, which badge path the grid wants now. A single SetBadge method takes the grid, its index and a path, with null meaning no badge. The callback compares its own path with the recorded one and does nothing if they differ. In the example above, grid 2 has newPath recorded when the hot load finishes, so the late callback is ignored and the new badge stays. In the reverse order the hot callback is ignored first and the new one then applies.

I compare paths and not a per-fill counter on purpose. If a grid is filled twice and both fills want newPath, the first callback to arrive is already correct, and refusing it would only delay the badge. For the same reason SetBadge hides Image_new only when the wanted path changes. A refill that wants the same picture leaves it visible, so a redraw does not make it blink. The load is still requested on every fill, as it is today, so an earlier load that never completed gets another chance.

Activation moves into the callback, next to the sprite assignment. The visible consequence is that a badge appears when its picture is ready, not before. I prefer that to showing an old sprite for a moment. The choice of path for a locked skin goes to a small method returning newPath for 2, hotPath for 3 and null for everything else, so an unfamiliar tag hides the badge. The owned branch keeps its behaviour around the new-skin cache: the badge is requested, the skin is removed from the cache and red point 43 is refreshed.

The countdown is the other half. Every timed card starts its own 1000 ms interval when it is filled, so the labels tick out of phase. Suppose two cards are filled 400 ms apart and both have 90,000 ms left when the first is filled. The first label is rewritten 1000 ms after that fill and the second at 1400 ms, and they stay that far apart. Both callbacks read the clock correctly; they just read it at different moments.

Expiry is awkward for the same reason. Each card's callback independently calls setDataList when its own end time has passed, and that hands over the whole list. A redraw refills grids, and each refill of a timed card clears its interval and creates another. So one card reaching its end probably restarts the timers of all the others, from inside a timer callback. The list works as a whole, yet each card decides alone when to redraw it.

I replace this with one interval and a map from grid index to a small entry holding the time node and the skin's role data. Filling a grid first drops its old entry, and a live timed skin then adds a new one and writes its label at once. In the example, the shared tick at 1000 ms writes 89,000 ms remaining to both labels. A card scrolled in between ticks shows its time immediately and joins the next shared tick, which may come sooner than a second later.

The entry keeps the RoleSkinData object and not a copied end time. The current callback reads skinData.useEndTime each time it fires, so if that object is updated in place the label follows. Copying the number would quietly lose that. The boundary stays the same too: a card counts as expired when the clock is equal to or past useEndTime, which matches the present >= test. The only difference is that an expired card no longer gets a zero or negative duration formatted just before the redraw.

The redraw must wait until the loop over the map has finished. setDataList probably calls back into setScrollElementData synchronously, and that removes and adds entries, which would break an enumeration in progress. So the tick only notes that something expired and asks for a single redraw afterwards. I leave expired entries in place rather than removing them: the refill drops them, and if a refill were delayed the next tick would ask again, as the old per-card callback does.

The shared tick also needs to know which list to hand back. The old closure captured inIsFront per card. The existing isFront field is not a safe substitute, since it is tied to reporting the side to a listener and not to what the scroll view holds. I therefore set a separate loadedFront in OnTabClick, before the countdowns are cleared and the new tab is rendered. Every entry made after that clearing belongs to that tab, so one flag is enough.

Stopping needs some care. If removing the last entry stopped the interval, refilling the only timed card would stop and restart it each time. Instead a tick that finds the map empty stops the interval, at the cost of at most one idle tick. ClearAllTime does the stopping for tab reloads and Hide as well. The interval id is nullable, so I need not assume that some number is never a real id. In Dispose the countdown map becomes null as the timer map does now, but the badge map is emptied instead, because a late load may still call back and must find nothing to match.

The skin settings view constructs this class and calls initData, showTab, selectRoleSkinCallback, Hide and Dispose, and none of those signatures change. A test should finish the two badge loads in both orders on one reused grid, and fill a grid with tag 0 after tag 3. For the countdowns it should check that two timed cards share one interval, that two cards expiring in the same tick cause a single setDataList call for the loaded tab, and that Hide leaves no interval running. How setDataList and clearInterval behave when called from inside a tick still has to be checked, though the present callback already leans on both.

@@ -4,8 +4,9 @@
  * Any tab selection, from a toggle event or from showTab, ends in OnTabClick. OnTabClick rebuilds
  * the owned-id list, sorts that type's configs with CardSort and hands them to the scroll view.
  * The scroll view then calls the tab's data action for each visible grid, and setScrollElementData
- * fills that grid and starts a one-second countdown for timed skins. initData must run before tabs
- * are shown so clicks and toggle events reach this class; Hide stops every countdown.
+ * fills that grid and registers timed skins with the one-second countdown all grids share. initData
+ * must run before tabs are shown so clicks and toggle events reach this class; Hide stops the
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,33 @@
 		private int lastClick = -1;
 
 		/// <summary>
-		/// Maps a grid index, not a data index, to its countdown interval id, so a reused grid can
-		/// stop the previous skin's timer before it shows a new one.
-		/// </summary>
-		private Dictionary<int, int> timeIDList = new Dictionary<int, int>();
+		/// Tab whose list the scroll view holds, set by OnTabClick. An expired countdown redraws
+		/// this tab's list.
+		/// </summary>
+		private bool loadedFront;
+
+		/// <summary>
+		/// Maps a grid index, not a data index, to the countdown that grid shows, so a reused grid
+		/// can drop the previous skin's countdown before it shows a new one.
+		/// </summary>
+		private Dictionary<int, CardCountdown> countdowns = new Dictionary<int, CardCountdown>();
+
+		/// <summary>
+		/// The one interval that updates every entry of countdowns; null while it is stopped.
+		/// </summary>
+		private int? countdownIntervalId;
+
+		/// <summary>
+		/// Maps a grid index to the badge picture its current skin wants; no entry means no badge.
+		/// </summary>
+		private Dictionary<int, string> badgePaths = new Dictionary<int, string>();
+
+		private class CardCountdown
+		{
+			public UIElement_node_time ui;
+
+			public RoleSkinData skinData;
+		}
 
 		public FuncCardSkinShowTool(UIElement_func_cardItem model)
 		{
@@ -338,6 +362,7 @@
 					this._ownedList.Add(valueArr[i].id);
 				}
 			}
+			this.loadedFront = InIsFront;
 			// Countdowns from the previous list are stopped before the scroll view renders grids
 			// again.
 			this.ClearAllTime();
@@ -404,6 +429,52 @@
 				return 1;
 			}
 			return dataA.sortOrder - dataB.sortOrder;
+		}
+
+		/// <summary>
+		/// Badge picture for a locked skin: tag 2 is new, 3 is hot, any other tag has none.
+		/// </summary>
+		private string GetTagBadgePath(int skinTagType)
+		{
+			if (skinTagType == 2)
+			{
+				return this.newPath;
+			}
+			if (skinTagType == 3)
+			{
+				return this.hotPath;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the badge at path on the grid once its asset is loaded; null hides the badge.
+		/// </summary>
+		private void SetBadge(UIElement_userItemCard1 grid, int index, string path)
+		{
+			if (path == null)
+			{
+				this.badgePaths.Remove(index);
+				grid.Image_new.setActive(false);
+				return;
+			}
+			// A badge that stays the same is left visible, so a redraw does not make it blink.
+			string lastPath;
+			if (!this.badgePaths.TryGetValue(index, out lastPath) || lastPath != path)
+			{
+				grid.Image_new.setActive(false);
+			}
+			this.badgePaths[index] = path;
+			LoadControl.loadOne(path, delegate()
+			{
+				// The grid may show another skin by now; a picture it no longer wants is ignored.
+				string wantedPath;
+				if (this.badgePaths.TryGetValue(index, out wantedPath) && wantedPath == path)
+				{
+					grid.Image_new.image.sprite = LoadControl.getSprite(path);
+					grid.Image_new.setActive(true);
+				}
+			}, -1);
 		}
 
 		private void setScrollElementData(bool inIsFront, int dataIndex, int index)
@@ -444,51 +515,20 @@
 				// no badge.
 				if (this.hme.hrole.CacheSkinContains(skinConfig.type, skinConfig.id))
 				{
-					LoadControl.loadOne(this.newPath, delegate()
-					{
-						grid.Image_new.image.sprite = LoadControl.getSprite(this.newPath);
-					}, -1);
-					grid.Image_new.setActive(true);
+					this.SetBadge(grid, index, this.newPath);
 					this.hme.hrole.RemoveCacheSkin(skinConfig.type, skinConfig.id);
 					GameC.redPoint.refreshOne(43, -1);
 				}
 				else
 				{
-					grid.Image_new.setActive(false);
+					this.SetBadge(grid, index, null);
 				}
 			}
 			else
 			{
 				grid.root_img.setActive(true);
-				// For locked skins, skinTagType picks the badge: 1 none, 2 new, 3 hot. The sprite
-				// is set once its asset finishes loading.
-				int skinTagType = skinConfig.skinTagType;
-				if (skinTagType != 1)
-				{
-					if (skinTagType != 2)
-					{
-						if (skinTagType == 3)
-						{
-							LoadControl.loadOne(this.hotPath, delegate()
-							{
-								grid.Image_new.image.sprite = LoadControl.getSprite(this.hotPath);
-							}, -1);
-							grid.Image_new.setActive(true);
-						}
-					}
-					else
-					{
-						LoadControl.loadOne(this.newPath, delegate()
-						{
-							grid.Image_new.image.sprite = LoadControl.getSprite(this.newPath);
-						}, -1);
-						grid.Image_new.setActive(true);
-					}
-				}
-				else
-				{
-					grid.Image_new.setActive(false);
-				}
+				// For locked skins, skinTagType picks the badge.
+				this.SetBadge(grid, index, this.GetTagBadgePath(skinConfig.skinTagType));
 				if (skinConfig.unlockCondition.Length != 0)
 				{
 					int unlockType = skinConfig.unlockCondition[0];
@@ -509,29 +549,13 @@
 			// milliseconds, that is still ahead.
 			RoleSkinData skinData = this.hme.hrole.GetSkinData(inIsFront ? 3 : 4, skinConfig.id);
 			long timeMillis = DateControl.getTimeMillis();
-			// A reused grid may still be running the interval of the skin it showed before, so
-			// that interval is stopped first.
-			if (this.timeIDList.ContainsKey(index))
-			{
-				TimeDriver.instance.clearInterval(this.timeIDList[index]);
-				this.timeIDList.Remove(index);
-			}
-			// The remaining time is shown at once and then every 1000 ms, so 90,000 ms ahead shows
-			// 90 seconds, then 89, and so on. Once the end time has passed, the tab's list is
-			// handed to the scroll view again so it redraws.
+			// A reused grid may still hold the countdown of the skin it showed before, so that
+			// entry is dropped first.
+			this.countdowns.Remove(index);
 			if (skinData != null && skinData.useEndTime > 0L && timeMillis < skinData.useEndTime)
 			{
 				grid.node_time.setActive(true);
-				this.RushTime(grid.node_time, skinData.useEndTime - DateControl.getTimeMillis());
-				int intervalId = TimeDriver.instance.setInterval(delegate(int count)
-				{
-					this.RushTime(grid.node_time, skinData.useEndTime - DateControl.getTimeMillis());
-					if (DateControl.getTimeMillis() >= skinData.useEndTime)
-					{
-						this._model.Scroll_card.setDataList(inIsFront ? this.frontDataList : this.backDataList);
-					}
-				}, 1000);
-				this.timeIDList.Add(index, intervalId);
+				this.StartCountdown(index, grid.node_time, skinData);
 				return;
 			}
 			grid.node_time.setActive(false);
@@ -547,6 +571,59 @@
 			ui.Text_time.setString(dayOrTimeStringByMillis);
 		}
 
+		/// <summary>
+		/// Shows the remaining time at once and adds the grid to the shared countdown, starting the
+		/// interval if it is not running.
+		/// </summary>
+		private void StartCountdown(int index, UIElement_node_time ui, RoleSkinData skinData)
+		{
+			CardCountdown countdown = new CardCountdown();
+			countdown.ui = ui;
+			countdown.skinData = skinData;
+			this.countdowns[index] = countdown;
+			this.RushTime(ui, skinData.useEndTime - DateControl.getTimeMillis());
+			if (this.countdownIntervalId.HasValue)
+			{
+				return;
+			}
+			this.countdownIntervalId = TimeDriver.instance.setInterval(delegate(int count)
+			{
+				this.OnCountdownTick();
+			}, 1000);
+		}
+
+		/// <summary>
+		/// Updates every countdown from one clock reading. If any end time has passed, the loaded
+		/// tab's list is handed to the scroll view again, once, so it redraws.
+		/// </summary>
+		private void OnCountdownTick()
+		{
+			if (this.countdowns.Count == 0)
+			{
+				this.ClearAllTime();
+				return;
+			}
+			long timeMillis = DateControl.getTimeMillis();
+			bool hasExpired = false;
+			foreach (CardCountdown countdown in this.countdowns.Values)
+			{
+				long leftTime = countdown.skinData.useEndTime - timeMillis;
+				if (leftTime > 0L)
+				{
+					this.RushTime(countdown.ui, leftTime);
+				}
+				else
+				{
+					hasExpired = true;
+				}
+			}
+			// Redrawing refills grids and changes the map, so it waits until the loop is done.
+			if (hasExpired)
+			{
+				this._model.Scroll_card.setDataList(this.loadedFront ? this.frontDataList : this.backDataList);
+			}
+		}
+
 		private void SetImgSize(bool isCurrency, UIElement_userItemCard1 element)
 		{
 		}
@@ -565,15 +642,17 @@
 		}
 
 		/// <summary>
-		/// Stops every countdown and empties the map; runs on each tab reload and on Hide.
+		/// Stops the shared interval and empties the map; runs on each tab reload, on Hide and when
+		/// a tick finds no countdown left.
 		/// </summary>
 		private void ClearAllTime()
 		{
-			foreach (KeyValuePair<int, int> keyValuePair in this.timeIDList)
-			{
-				TimeDriver.instance.clearInterval(keyValuePair.Value);
-			}
-			this.timeIDList.Clear();
+			if (this.countdownIntervalId.HasValue)
+			{
+				TimeDriver.instance.clearInterval(this.countdownIntervalId.Value);
+				this.countdownIntervalId = null;
+			}
+			this.countdowns.Clear();
 		}
 
 		/// <summary>
@@ -582,7 +661,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			this.timeIDList = null;
+			this.countdowns = null;
+			// Emptied, not set to null: a badge load that ends later still looks here.
+			this.badgePaths.Clear();
 			this._model = null;
 		}
 	}
